The fitting stage looks the same every time a scene starts on fresh snow. The floor is always the same flat stretch with one identical drift near x 430, although the stage is given a seed. A user who previews several scenes in a row, or replays one, watches Pip on the same landscape each time, which makes the preview feel canned. Fresh snow should vary from start to start: the drift's side, place and size should change, sometimes with a lower drift beside it. Every scene that finds a site on today's fresh floor must still start.

When `Start` is called with `freshSnow` set, it calls `LaySnow`, and that method writes a single fixed formula into the ground bank: a base of 4 plus a bump of 44 centred on x 430 with a spread of 70. Nothing in the formula depends on the seed or on how often the stage has started. The constructor hands its seed to `PipBehavior` only, so Pip may vary while the ground under him never does. The panel creates the stage with `Environment.TickCount` and passes `true` for `freshSnow` when it starts a scene, so its users get this one floor on every start.

The fixed shape has a purpose, though. The comment on `LaySnow` says the thin floor and the drift are there so that ice, a hill and every other scene find a site. `Start` returns false when `pip.Preview` finds none, and the panel gives up on the chosen scene in that case. Variation that sometimes cost the user a scene would be worse than the repetition, so I treat the present floor as a known good layout that has to stay available.

I therefore describe a floor as a base depth plus a few drifts, and let a small `Drift` struct hold the centre, height and spread of each one. The present floor becomes `PlainDrift`, with 430, 44 and 70, and `LaySnow` adds up whichever drifts it is given. With `PlainDrift` alone the arithmetic is the same expression as before, so the fallback really is today's floor and not an approximation of it.

The varied floors keep the same general plan: one main drift towards one side and a long thin stretch on the other. The main drift lies 200 to 240 px from either edge, and since the stage is 660 wide, today's x 430 is 230 px from the right edge and falls inside that range. Its height runs from 36 to 44 and its spread from 60 to 80. In about half of the floors a lower drift, 8 to 14 high, sits between the main drift and the nearer edge, so it never intrudes on the flat stretch.

The flat stretch matters most for the scenes that want thin snow. Two spreads from its centre a drift has dropped to under two percent of its height, so today's floor is practically flat from x 0 to about 290. In the worst varied case, a centre 240 px from the edge and a spread of 80, the flat part is still about 260 px long. That is close enough that most scenes should probably find a site at the first attempt, but I cannot derive that from this class, because `pip.Preview` makes the decision.

For that reason `Start` goes through a new `Place` method when it looks for a site. With fresh snow, `Place` lays a varied floor and asks `pip.Preview`, up to three times, and then lays the plain floor and asks once more. A scene that succeeds on today's floor thus still gets that floor as its last chance. Without fresh snow it asks `pip.Preview` once on the snow that is there, exactly as now. I considered tightening the ranges until every scene is sure to fit, but that would copy site rules owned by `PipBehavior` into the stage, and the copy would go stale when a scene changes.

Some values show the difference. Today the cell around x 430 gets a depth of about 48 and a cell near x 210 gets practically 4, on every start. Suppose the new code draws the left side, a distance of 210, a height of 40 and a spread of 70, with no second drift. Then the depth near x 210 is about 44 and near x 430 it is practically 4, so the hill has changed sides. If all three varied floors are refused, the fallback gives 48 at 430 and 4 at 210 again.

The two drifts are summed without a cap, so I checked their overlap. Their centres are at least 90 px apart and the lower drift has a spread of at most 45, so at the main centre it contributes at most 14 times exp(-4), which is about a quarter of a pixel. The deepest floor therefore stays at about today's 48 px, and a cap would only risk flattening a crest.

The random source is a `Random` built from the same seed, kept separate from the one `PipBehavior` probably owns, so laying snow takes no draws from Pip's sequence. A given seed and sequence of starts still yields the same floors. One point needs checking in `PipBehavior`: a refused `Preview` should leave nothing behind, because it can now be called up to four times in one `Start`. The old code also allowed a refusal followed by another start, so this is probably already safe.

A test should start every `PipScene` with fresh snow over a range of seeds and expect true wherever the plain floor gives true. It should also check that one seed repeats its floors, that successive fresh starts differ in their snow depths, and that a start without fresh snow leaves the depths alone until the clock ticks. `Start` keeps its signature and the meaning of its result, so the panel needs no change.

@@ -8,15 +8,19 @@
 {
     /// <summary>
     /// The panel's 660 by 252 stage where Pip plays a chosen scene as a preview, on its own snow
-    /// floor and away from the account.
+    /// floor and away from the account. Fresh snow takes a new shape at every start.
     /// </summary>
     internal sealed class PipFittingStage : Grid, IDisposable
     {
         const int StageWidth = 660, StageHeight = 252;
+        const double FloorDepth = 4;
+        const int VariedFloors = 3;
+        static readonly Drift PlainDrift = new Drift(430, 44, 70);
         readonly SnowView snow = new SnowView(new System.Drawing.Rectangle(0, 0, StageWidth, StageHeight));
         readonly PipArtView actor = new PipArtView { WorldWidth = StageWidth, WorldHeight = StageHeight };
         readonly PipWorldHost host = new PipWorldHost();
         readonly PipBehavior pip;
+        readonly Random floorRandom;
         readonly StageClock clock = new StageClock();
         readonly Stopwatch watch = Stopwatch.StartNew();
         double last;
@@ -27,6 +31,7 @@
             world.GiftAllowed = false; world.Toys = false;
             host.World = world; host.Art = new PipDesktopArt();
             pip = new PipBehavior(host, seed);
+            floorRandom = new Random(seed);
             Background = Brushes.Transparent;
             Children.Add(snow); Children.Add(actor);
             MouseLeftButtonDown += (sender, e) =>
@@ -55,8 +60,7 @@
         /// <summary>False when the stage's snow offers no site for the scene.</summary>
         internal bool Start(PipScene scene, bool freshSnow)
         {
-            if (freshSnow) LaySnow();
-            if (!pip.Preview(scene)) return false;
+            if (!Place(scene, freshSnow)) return false;
             Active(true); Draw();
             return true;
         }
@@ -82,14 +86,62 @@
         }
 
         /// <summary>
-        /// A thin flat floor on the left with a 48 px drift near x 430, so ice, a hill and every
+        /// Finds the scene a site. Fresh snow tries a few varied floors first, then the plain one:
+        /// a thin flat floor on the left with a 48 px drift near x 430, where ice, a hill and every
         /// other scene find a site.
         /// </summary>
-        void LaySnow()
+        bool Place(PipScene scene, bool freshSnow)
+        {
+            if (!freshSnow) return pip.Preview(scene);
+            for (int i = 0; i < VariedFloors; i++)
+            {
+                LaySnow(VariedDrifts());
+                if (pip.Preview(scene)) return true;
+            }
+            LaySnow(PlainDrift);
+            return pip.Preview(scene);
+        }
+
+        /// <summary>
+        /// A main drift towards one side, at times with a lower one between it and the edge. The
+        /// other side stays thin and flat.
+        /// </summary>
+        Drift[] VariedDrifts()
+        {
+            bool left = floorRandom.Next(2) == 0;
+            Drift main = new Drift(FromEdge(left, Between(200, 240)), Between(36, 44), Between(60, 80));
+            if (floorRandom.Next(2) == 0) return new[] { main };
+            Drift low = new Drift(FromEdge(left, Between(70, 110)), Between(8, 14), Between(30, 45));
+            return new[] { main, low };
+        }
+
+        double Between(double low, double high) { return low + (high - low) * floorRandom.NextDouble(); }
+
+        static double FromEdge(bool left, double distance) { return left ? distance : StageWidth - distance; }
+
+        /// <summary>Replaces the floor's snow with a thin base and the given drifts on top.</summary>
+        void LaySnow(params Drift[] drifts)
         {
             Bank floor = snow.World.GroundLane(StageWidth / 2);
             for (int c = 0; c < floor.Snow.Length; c++)
-                floor.Snow[c] = 4 + 44 * Math.Exp(-Math.Pow(((c + 0.5) * Winter.Cell - 430) / 70, 2));
+            {
+                double x = (c + 0.5) * Winter.Cell, depth = FloorDepth;
+                foreach (Drift drift in drifts) depth += drift.DepthAt(x);
+                floor.Snow[c] = depth;
+            }
+        }
+
+        /// <summary>A rounded heap of snow: its centre, its height above the base and its spread, in px.</summary>
+        struct Drift
+        {
+            readonly double centre, height, spread;
+
+            internal Drift(double centre, double height, double spread)
+            {
+                this.centre = centre; this.height = height; this.spread = spread;
+            }
+
+            internal double DepthAt(double x) { return height * Math.Exp(-Math.Pow((x - centre) / spread, 2)); }
         }
     }
 }
